SsShaderType packs a colour, an alpha and a material-colour blend operation into one number, but nothing here converts between that number and the three operation enums, so any code that needs to do so must repeat the casts, shifts and masks by hand. Num is 50, the count of combinations, yet the packed values are sparse and run well past it, so they cannot index a table of that size.

Make it possible to build a shader type from its operations, read them back, and number every combination densely within Num. Existing enum values must stay exactly as they are.

SsShaderType carries three separate choices in one integer. The comment at its head says so plainly: despite the Flags attribute, the colour operations are small numbers in the low four bits, and its example packs MulColor and AddAlpha as 2 | (3 << 4), which is 50. The layout is described in prose, but no operation performs it. Anyone holding an SsColorBlendOperation and an SsAlphaBlendOperation has to write the casts and the shift again.

The operation enums are clearly meant to match this layout. The comment on SsAlphaBlendOperation says its members take 0 to 4 in the same order as NonColor through SubColor, and the one on SsMaterialColorBlendOperation says Mul is the number that gets shifted by MatColShift to form MulMatColor. So the correspondence is already deliberate; it is only left to each reader to apply correctly, and SsColorBlendOperation does not mention it at all.

The second gap is Num. In the other enums involved, Num follows the last member and doubles as an array size. Here it is a literal 50, with no explanation. Five colour operations times five alpha operations times two material-colour operations gives exactly 50, so it is a count of combinations, not one past the largest packed value.

That difference matters for anyone who trusts the usual idiom. MulColor | AddAlpha is 50, which is the same number as Num. An array of length Num indexed by the packed value therefore fails on that perfectly ordinary combination, because its last slot is 49. The largest combination, SubColor with SubAlpha and MulMatColor, is 0x144, or 324, far outside such an array.

I want one place that knows the layout, so I am adding a static class, SsShaderTypeFields, directly after the enum. Pack goes from three operations to a shader type, three extension methods go back, and ToIndex and FromIndex translate between the sparse packed values and a dense range from 0 to 49. An enum cannot hold methods in C#, so a companion class with extension methods is the natural form.

An alternative would be to renumber SsShaderType so its values are dense. I reject that: the members combine with bitwise or today, and packed values are probably stored or compared elsewhere. Enlarging Num to cover the largest packed value is no better, since it would change what existing readers of Num receive and would leave most slots of any table empty. Keeping the packed numbers and offering a separate index avoids both costs.

I do tie Num to its origin. Instead of the literal, it becomes the product of the three operation counts. With 5, 5 and 2 the constant is still 50, and it remains a compile-time constant, so uses such as case labels or array sizes keep working. The gain is that adding an operation to one of those enums carries through to the count, and to the index arithmetic, which reads the same three Num members.

The index puts colour fastest, then alpha, then material colour. For MulColor | AddAlpha the fields read back as 2, 3 and 0, so ToIndex gives 2 + 5 * (3 + 5 * 0), which is 17. FromIndex(17) takes 17 % 5 for colour, leaving 3, then 3 % 5 for alpha and 3 / 5 for material colour, and packs to 50 again. For 0x144 the fields are 4, 4 and 1, and the index is 4 + 5 * (4 + 5 * 1), which is 49, the last slot of a table sized by Num.

Bad input needs a decision. Each operation enum has a Num member that is a legal value of its type but not an operation. Packing the colour Num would put 5 in the low bits, which is not a colour operation, and a larger number could spill into the alpha field and silently name a different shader. Pack therefore throws ArgumentOutOfRangeException naming the offending argument, and FromIndex does the same for an index outside the range.

Reading is more permissive. The getters return whatever number a field holds, even when it matches no operation, because an SsShaderType built by hand can contain anything. IsCombination answers whether all three fields are real operations, and ToIndex insists on it before calculating. Without that check, a colour field of 5 with no alpha would produce index 5, which belongs to NonColor | MixAlpha.

The material-colour getter shifts without masking, unlike the other two. It is the topmost field, so any stray higher bit ends up inside it and makes the value fail IsCombination. Masking such bits off first would let a malformed value quietly share an index with a valid one. The shift on a negative value keeps the sign, which is why IsCombination also tests the lower bound for that field only; the other two are masked and cannot be negative.

One oddity stays and deserves a comment rather than a fix. Because Num equals MulColor | AddAlpha, IsCombination returns true for SsShaderType.Num, and no check on the value alone can tell the two apart. The comment on Num states this, and tells readers to size tables with Num but index them through ToIndex.

The surrounding comments have to follow. The header claims that nothing here runs logic, which stops being true, so it names the one exception. The three operation enums each say which field they fill and that their Num feeds the combination count, since inserting an operation there now has a wider effect. The comment with the packing example points to the class that performs it. No operation enum gains or loses a member.

A test should pin the round trip: for every index from 0 to 49, FromIndex followed by ToIndex returns the same number, and all 50 packed values are distinct. It should fix a few literal cases too, namely 50 mapping to 17 and 0x144 mapping to 49, so a change of field order does not slip through. It should also check that Num is still 50, that Pack rejects each enum's Num, that FromIndex rejects -1 and 50, and that a value with a stray high bit such as 0x200 is not a combination.

@@ -2,7 +2,8 @@
  * Shared declarations for the game: enums for animations, battle commands, states and effects,
  * equipment and friend lists, scene IDs and sprite-animation key data; small data structs; and
  * interfaces that let battle, boss, loader, pinch and WAMP code call each other through abstract
- * members. Nothing here holds state or runs logic. Most enums take implicit values, so member
+ * members. Nothing here holds state, and the only logic is SsShaderTypeFields, which packs and
+ * unpacks SsShaderType. Most enums take implicit values, so member
  * order is part of their meaning wherever a value is stored, compared or sent as a number.
  */
 using UnityEngine;
@@ -709,7 +710,8 @@
 
 /// <summary>
 /// Non through Sub take 0 to 4 in the same order as NonColor through SubColor in SsShaderType; Num
-/// is 5.
+/// is 5. SsShaderTypeFields stores these numbers in the alpha field of SsShaderType, and Num is a
+/// factor of SsShaderType.Num.
 /// </summary>
 public enum SsAlphaBlendOperation {
 	Non,
@@ -757,6 +759,10 @@
 
 
 
+/// <summary>
+/// Non through Sub take 0 to 4, the numbers of NonColor through SubColor in SsShaderType; Num is 5.
+/// SsShaderTypeFields stores them in the color field, and Num is a factor of SsShaderType.Num.
+/// </summary>
 public enum SsColorBlendOperation {
 	Non,
 	Mix,
@@ -871,6 +877,7 @@
 
 /// <summary>
 /// Mul is 1, the same number that SsShaderType shifts left by MatColShift to form MulMatColor.
+/// Num is 2 and is a factor of SsShaderType.Num.
 /// </summary>
 public enum SsMaterialColorBlendOperation
 {
@@ -905,7 +912,7 @@
 	/// <summary>
 	/// Despite [Flags], the color operations 0 to 4 are small numbers packed in the low four bits,
 	/// not single bits. For example, MulColor | AddAlpha is 2 | (3 &lt;&lt; 4) = 2 | 48 = 50, and
-	/// 50 &amp; ColorMask gives back 2.
+	/// 50 &amp; ColorMask gives back 2. SsShaderTypeFields does this packing and unpacking.
 	/// </summary>
 	NonColor = 0,
 	MixColor = 1,
@@ -940,7 +947,93 @@
 	/// </summary>
 	Mask = NonColor | NonAlpha | NonMatColor | ColorMask | AlphaMask | MulMatColor,
 
-	Num = 50,
+	/// <summary>
+	/// The number of combinations, 5 * 5 * 2 = 50, not one past the largest value: packed values
+	/// are sparse and run up to 0x144 (SubColor | SubAlpha | MulMatColor), and MulColor | AddAlpha
+	/// is itself 50. Size a table with Num, but index it with SsShaderTypeFields.ToIndex.
+	/// </summary>
+	Num = (int)SsColorBlendOperation.Num * (int)SsAlphaBlendOperation.Num * (int)SsMaterialColorBlendOperation.Num,
+}
+
+/// <summary>
+/// Builds an SsShaderType from its three blend operations, reads them back, and numbers the
+/// combinations from 0 to SsShaderType.Num - 1 so that they can index an array.
+/// </summary>
+public static class SsShaderTypeFields
+{
+	const int ColorCount = (int)SsColorBlendOperation.Num;
+	const int AlphaCount = (int)SsAlphaBlendOperation.Num;
+	const int MatColorCount = (int)SsMaterialColorBlendOperation.Num;
+
+	/// 3つのブレンド方法を1つの値にまとめる（Num等の範囲外の値は例外）
+	public static SsShaderType Pack(SsColorBlendOperation color, SsAlphaBlendOperation alpha, SsMaterialColorBlendOperation matColor)
+	{
+		CheckRange("color", (int)color, ColorCount);
+		CheckRange("alpha", (int)alpha, AlphaCount);
+		CheckRange("matColor", (int)matColor, MatColorCount);
+		return (SsShaderType)((int)color
+			| ((int)alpha << (int)SsShaderType.AlphaShift)
+			| ((int)matColor << (int)SsShaderType.MatColShift));
+	}
+
+	/// <summary>
+	/// The getters return the number held in the field as it is, even if it names no operation;
+	/// IsCombination tells whether all three do.
+	/// </summary>
+	public static SsColorBlendOperation GetColorOperation(this SsShaderType type)
+	{
+		return (SsColorBlendOperation)(int)(type & SsShaderType.ColorMask);
+	}
+
+	public static SsAlphaBlendOperation GetAlphaOperation(this SsShaderType type)
+	{
+		return (SsAlphaBlendOperation)((int)(type & SsShaderType.AlphaMask) >> (int)SsShaderType.AlphaShift);
+	}
+
+	/// <summary>
+	/// This is the topmost field and is not masked, so stray higher bits show up here instead of
+	/// being dropped.
+	/// </summary>
+	public static SsMaterialColorBlendOperation GetMatColorOperation(this SsShaderType type)
+	{
+		return (SsMaterialColorBlendOperation)((int)type >> (int)SsShaderType.MatColShift);
+	}
+
+	/// 3つのフィールドが全て有効なブレンド方法か
+	public static bool IsCombination(this SsShaderType type)
+	{
+		int matColor = (int)type.GetMatColorOperation();
+		return (int)type.GetColorOperation() < ColorCount
+			&& (int)type.GetAlphaOperation() < AlphaCount
+			&& matColor >= 0 && matColor < MatColorCount;
+	}
+
+	/// 0からNum - 1までの連番に変換する
+	public static int ToIndex(this SsShaderType type)
+	{
+		if (!type.IsCombination())
+			throw new ArgumentOutOfRangeException("type", (int)type, "not a combination of blend operations");
+
+		return (int)type.GetColorOperation()
+			+ ColorCount * ((int)type.GetAlphaOperation() + AlphaCount * (int)type.GetMatColorOperation());
+	}
+
+	/// ToIndexの逆変換
+	public static SsShaderType FromIndex(int index)
+	{
+		CheckRange("index", index, (int)SsShaderType.Num);
+		int rest = index / ColorCount;
+		return Pack(
+			(SsColorBlendOperation)(index % ColorCount),
+			(SsAlphaBlendOperation)(rest % AlphaCount),
+			(SsMaterialColorBlendOperation)(rest / AlphaCount));
+	}
+
+	static void CheckRange(string name, int value, int count)
+	{
+		if (value < 0 || value >= count)
+			throw new ArgumentOutOfRangeException(name, value, string.Format("must be from 0 to {0}", count - 1));
+	}
 }
 
 [System.Flags]
